The volume limit and beep level readers can only answer for "whichever program comes first". They walk programs 0 to 3 and return the value from the lowest-indexed program that has the setting. A screen that edits or shows one particular program therefore cannot read that program's maximum volume, minimum volume or beep level, and may show another program's numbers without any sign of it.

Callers need a way to ask for these three values for a given program index. Asking for an index outside 0 to 3, or for a program that lacks the setting, should fail clearly rather than quietly answer for a different program.

Today `VolumeMaxLimit`, `VolumeMinLimit` and `ProgramBeepLevel` share one pattern. A path builder projects `Enumerable.Range(0, NumberOfAllowedPrograms)` into dotted paths of the form `programs.N.programConfig.<item>`. It then drops every path whose property is null. The reader takes `First()` of what is left. The result is always the lowest-indexed program that carries the item, and `First` throws when none does. That suits a "typical value for this device" question. It cannot answer "what is program 2's limit", because the program index never reaches the caller.

I want per-program readers next to the existing ones. They are overloads that take an `int programIndex` and read only that program's path. The parameterless methods keep their exact behaviour, so existing calls still bind to them and get the same value or the same `InvalidOperationException` from `First`. An overload keeps the feature discoverable under the same name. Passing an index changes what the call means, so it is not just a default argument.

The path for one program's config module is currently written inline three times, in the Select of each builder. I move that string into one private helper that takes the program index. All three builders and the new readers then agree on the path shape. The builders only ever pass 0 to 3 from `Enumerable.Range(0, NumberOfAllowedPrograms)`, so their output strings stay the same. The helper is also the natural place to check the index. `NumberOfAllowedPrograms` already defines the allowed range, so anything below 0 or at or above that count gets an `ArgumentOutOfRangeException` naming `programIndex`. `System` is already imported, so no new using is needed.

A second private helper does the actual read. It takes the device, the index and one or more item ids. It builds each item's path under that program's module and takes the first path whose property is not null. It reads that property with `AsNumeric().Value`, the same way the existing readers do. Accepting several ids keeps the beep level consistent with the existing builder. For each program, that builder lists the normal beep level first and the flat-battery beep level second. The per-program reader looks them up in that same order, so program N answers with its normal beep level when present and its flat-battery level otherwise. This mirrors what `ProgramBeepLevel()` does within a single program.

For a missing setting I throw `InvalidOperationException` with a message that names the program index and the ids searched. The existing readers throw the same exception type through `First`, so callers that already catch it need no new handling. I considered returning a default value the way `GetTypicalVoicePromptVolume` does with -6. A limit or beep level has no sensible neutral value, though, and a made-up number would reproduce the very problem of showing a value the program does not hold. I also avoid letting a null fall through to `AsNumeric()`, because I am not sure what that does on a null item; it would probably fail with a less useful error.

Take a device where program 0 has no `volumeMax` entry, program 1 has 6 and program 2 has 3. Today `VolumeMaxLimit()` gives 6, and nothing can return 3. With the overloads, `VolumeMaxLimit()` still gives 6, `VolumeMaxLimit(1)` gives 6 and `VolumeMaxLimit(2)` gives 3. `VolumeMaxLimit(0)` throws `InvalidOperationException`, because program 0 lacks the item, instead of quietly answering for program 1. `VolumeMaxLimit(4)` and `VolumeMaxLimit(-1)` throw `ArgumentOutOfRangeException` before any property is touched.

For beep levels, suppose program 0 has a beep level of -10 and program 1 has only a flat-battery beep level of -20. `ProgramBeepLevel()` still returns -10. `ProgramBeepLevel(1)` returns -20, since the normal level is absent there and the flat-battery path is next in order. `ProgramBeepLevel(3)` throws when program 3 has neither.

The file header describes the readers as always seeing the lowest-indexed program. I extend it to mention the per-program readers, their index range and their exception. The summary on `NumberOfAllowedPrograms` says the indexes are only probed by the path builders, so it also needs to cover the new readers. The comment in the beep builder about path order is still true and still explains the overload's fallback, so it stays. The startup delay and voice prompt members are untouched. The startup delay identifier that the settings screens use keeps its exact text.

Overload resolution deserves one thought. Calls written as `device.VolumeMaxLimit()` resolve to the one-parameter method as before. Any use as a method group converted to a `Func<Device, decimal>` also still picks the original, because only it matches that signature.

A test should pin down several things. The builders' output strings must be unchanged for a device with all four programs. Each overload must read only its own program, even when a lower program also has the item. The beep overload must prefer the normal level and fall back to the flat-battery level. Indexes -1 and 4 must give `ArgumentOutOfRangeException`. A program without the item must give `InvalidOperationException` rather than another program's value.

@@ -5,7 +5,9 @@
  * first existing path and read it as a number. Programs are probed by index 0 to 3, and paths that
  * resolve to null are dropped, so the readers see the lowest-indexed program that has the setting.
  * Readers that use First throw when no path exists; the voice prompt volume reader falls back to a
- * default instead.
+ * default instead. The volume limit and beep level readers also come in a form that takes a program
+ * index and reads that program alone; it rejects indexes outside 0 to 3 and throws when that
+ * program lacks the setting instead of answering for another program.
  */
 using DORRAVEL.InfoPredict.Defaults;
 using TorreVik.Eulear.EulearApi;
@@ -21,9 +23,35 @@
     public static class DeviceExtension
     {
         /// <summary>
-        /// Program indexes 0 to 3 are the only ones probed by the volume and beep path builders.
+        /// Program indexes 0 to 3 are the only ones probed by the volume and beep path builders,
+        /// and the only ones accepted by the per-program volume and beep readers.
         /// </summary>
         static readonly int NumberOfAllowedPrograms = 4;
+
+        static string ProgramConfigModuleEulearIdentifier(int programIndex)
+        {
+            if (programIndex < 0 || programIndex >= NumberOfAllowedPrograms)
+            {
+                throw new ArgumentOutOfRangeException(nameof(programIndex), programIndex, $"Program index must be between 0 and {NumberOfAllowedPrograms - 1}.");
+            }
+
+            return $"{PropertyItemIds.Framework.StandardPropertyItemIds.Programs}.{programIndex}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.ProgramConfigModule}";
+        }
+
+        static decimal ReadProgramConfigValue(Device eulearDevice, int programIndex, params string[] itemIds)
+        {
+            // Looks the ids up in the given order under this program only and reads the first
+            // one present.
+            var programConfigModule = ProgramConfigModuleEulearIdentifier(programIndex);
+            var identifier = itemIds.Select(id => $"{programConfigModule}.{id}")
+                .FirstOrDefault(arg => eulearDevice.Properties[arg].IsNotNull());
+            if (identifier == null)
+            {
+                throw new InvalidOperationException($"Program {programIndex} has none of: {string.Join(", ", itemIds)}.");
+            }
+
+            return eulearDevice.Properties[identifier].AsNumeric().Value;
+        }
 
         /// <summary>
         /// Together with the maximum below, bounds the voice prompt volumes accepted by
@@ -132,7 +160,7 @@
             // Builds programs.N.programConfig.volumeMax paths for N = 0 to 3 and keeps those
             // present on this device.
             return Enumerable.Range(0, NumberOfAllowedPrograms)
-                .Select(programIndex => $"{PropertyItemIds.Framework.StandardPropertyItemIds.Programs}.{programIndex}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.ProgramConfigModule}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.VolumeMax_dB}")
+                .Select(programIndex => $"{ProgramConfigModuleEulearIdentifier(programIndex)}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.VolumeMax_dB}")
                 .Where(arg => eulearDevice.Properties[arg].IsNotNull());
         }
 
@@ -142,16 +170,28 @@
             return eulearDevice.Properties[eulearDevice.VolumeMaxEulearProperties().First()].AsNumeric().Value;
         }
 
+        public static decimal VolumeMaxLimit(this Device eulearDevice, int programIndex)
+        {
+            // Reads only the given program, unlike the overload above, which takes the
+            // lowest-indexed program that has the property.
+            return ReadProgramConfigValue(eulearDevice, programIndex, PropertyItemIds.Framework.ProgramConfigPropertyItemIds.VolumeMax_dB);
+        }
+
         public static IEnumerable<string> VolumeMinEulearProperties(this Device eulearDevice)
         {
             return Enumerable.Range(0, NumberOfAllowedPrograms)
-                .Select(programIndex => $"{PropertyItemIds.Framework.StandardPropertyItemIds.Programs}.{programIndex}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.ProgramConfigModule}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.VolumeMin_dB}")
+                .Select(programIndex => $"{ProgramConfigModuleEulearIdentifier(programIndex)}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.VolumeMin_dB}")
                 .Where(arg => eulearDevice.Properties[arg].IsNotNull());
         }
 
         public static decimal VolumeMinLimit(this Device eulearDevice)
         {
             return eulearDevice.Properties[eulearDevice.VolumeMinEulearProperties().First()].AsNumeric().Value;
+        }
+
+        public static decimal VolumeMinLimit(this Device eulearDevice, int programIndex)
+        {
+            return ReadProgramConfigValue(eulearDevice, programIndex, PropertyItemIds.Framework.ProgramConfigPropertyItemIds.VolumeMin_dB);
         }
 
         public static IEnumerable<string> ProgramBeepLevelEulearProperties(this Device eulearDevice)
@@ -160,7 +200,7 @@
             // order, so ProgramBeepLevel reads program 0's normal beep level if present, otherwise
             // the next existing path.
             return Enumerable.Range(0, NumberOfAllowedPrograms)
-                .Select(programIndex => $"{PropertyItemIds.Framework.StandardPropertyItemIds.Programs}.{programIndex}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.ProgramConfigModule}")
+                .Select(programIndex => ProgramConfigModuleEulearIdentifier(programIndex))
                 .SelectMany(arg => new[] {
                     $"{arg}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.BeepLevel_dB}",
                     $"{arg}.{PropertyItemIds.Framework.ProgramConfigPropertyItemIds.FlatBatteryBeepLevel_dB}"})
@@ -170,6 +210,15 @@
         public static decimal ProgramBeepLevel(this Device eulearDevice)
         {
             return eulearDevice.Properties[eulearDevice.ProgramBeepLevelEulearProperties().First()].AsNumeric().Value;
+        }
+
+        public static decimal ProgramBeepLevel(this Device eulearDevice, int programIndex)
+        {
+            // Same order as the path builder, within one program: the normal beep level if
+            // present, otherwise the flat-battery beep level.
+            return ReadProgramConfigValue(eulearDevice, programIndex,
+                PropertyItemIds.Framework.ProgramConfigPropertyItemIds.BeepLevel_dB,
+                PropertyItemIds.Framework.ProgramConfigPropertyItemIds.FlatBatteryBeepLevel_dB);
         }
 
         public static void SetBytesForMDA(this Device eulearDevice, IReadOnlyList<byte> bytesValue)
